Every tool button in the dentist scene waits 0.1 s before switching off its own tk2dButton, and the Next button never switches anything off. A quick double tap, or two fingers landing together, inside that pause starts the same step twice: the sounds and particle bursts play twice, the tool moves are issued again, and Next can ask to load the loading scene twice. Each button should accept only the first tap of its step, from the moment it is pressed, without changing the timing or content of the animations that follow.

Each tool step is an IEnumerator named after its button: Magnifier_Btn, Drill_Btn, Injection_Btn, Injection_Liquid_Btn, Blade_Btn, Brush_Btn, Tooth_Paste_Btn and Tusor_Btn. The tk2dButton on the matching scene object probably invokes them by message. Every one of them begins with yield return new WaitForSeconds (0.1f), and only after that pause does it set its own tk2dButton's enabled to false. Injection_Btn and Tooth_Paste_Btn even play elnerex.click before the switch-off. Injection_Liquid_Btn and the later tool steps start Particle first.

That pause is the weakness. Between the tap and the end of the 0.1 s wait the button is still enabled. It still listens for input, so a second tap starts a second copy of the coroutine. Both copies then run the whole body. Nothing in these coroutines checks whether the step is already under way. The disabled tk2dButton is the only thing that stops a repeat, and it is not in place yet.

Take Magnifier_Btn with taps at t = 0 and t = 0.05 s. Today the first coroutine disables the button at 0.1 s, but the second one has already started at 0.05 s. Between them they issue two ScaleTo calls on Magnifier_Btn and two MoveTo calls on Magnifier at 0.1 and 0.15 s. They also start two Particle coroutines. Each copy calls elnerex.click directly, and its Particle calls it again, so the player hears four clicks instead of two. The Hit_1, Hit_3, Libs1 and Libs2 particle systems are each told to Play twice, 0.05 s apart. With the button switched off in the same frame as the tap, the second tap lands on a disabled tk2dButton and does nothing. Only one copy runs.

The longer steps suffer more. A doubled Tooth_Paste_Btn runs its 3.6 s, 1.5 s and 1.5 s sequence twice, offset by the gap between the taps. Tooth_Paste_Inside gets a second set of moves, and Paste_On_Brush gets a second scale. The collider step for Brush_Inside and every Foam element also happens twice. A doubled Injection_Liquid_Btn issues the whole two-half injection twice. That includes the second MoveTo of Next_Btn and an extra Blade_Btn arming. A doubled Injection_Btn means two coroutines each re-enable Injection_Inside's tk2dButton after their 3.6 s wait. The result is probably harmless, but it shows that the step is not running once.

The smallest correct change is to move the existing switch-off line ahead of the first yield in each of the eight tool coroutines. A coroutine runs synchronously up to its first yield when it starts, so the tk2dButton is then off in the same frame as the tap. The player cannot get in between. Everything else keeps its place and its timing. The 0.1 s pause still comes before the ScaleTo that settles the button back to scale 1. It also still comes before the tool moves, the click sounds and the Particle calls. The feedback lands exactly as late as it does today.

I considered disabling the buttons some other way. One option is a single busy flag shared by the whole scene. It does not fit, because steps overlap on purpose. Injection_Liquid_Btn arms Blade_Btn while its own second half is still running, and it brings Next_Btn in afterwards, so both can be tapped while other coroutines are still animating. A shared lock would block legitimate taps. The per-button tk2dButton is already the gate each step uses. The only fault is that it closes late, so I keep the gate and close it earlier.

Next is different. It has no switch-off at all. It waits 0.1 s, plays a click, writes GameManager.Instance.dental = 1 and LoadingScene.SceneNumber = 1, and calls SceneManager.LoadScene ("LoadingScene"). Two taps at 0 and 0.05 s call LoadScene at about 0.1 and 0.15 s. A second load request right behind the first is exactly what should not happen on a scene change. The two writes are the same both times, so they do no harm, but the repeated load does.

The code never reads a tk2dButton from Next_Btn. The object is only moved in with iTween from Injection_Liquid_Btn. So I cannot be sure Next_Btn carries a tk2dButton under that name, and calling GetComponent<tk2dButton> () on it could throw where it works today. A private bool on the behaviour is safer. Next returns with yield break if the flag is already set, and otherwise sets it before its pause. The field is private, so nothing the scene builder assigns is affected. Its default is false, which matches a fresh scene. The scene setup code assigns Mouth, Foam and the Stand_Ch fields, and none of those change.

Two doc comments would become untrue, so they change too. The Magnifier_Btn summary says that after a 0.1 s pause it switches off its own tk2dButton. It now has to say that the button goes off at once, and that the pause comes before the settle-back and the 3.6 s move. The Next summary gains a sentence saying that only the first tap goes on to load LoadingScene. The file header's claim that each tool coroutine switches off its own tk2dButton stays true. The Injection_Btn comment about its 3.6 s wait keeping Injection_Inside's button off is about a different button, so it stays true as well.

A few cases need care. Injection_Liquid_Btn switches off Injection_Inside's button, not a button named after itself. That is the button that started it, because Injection_Btn enabled it after the syringe arrived, so the same early switch-off applies. Blade_Btn is enabled from inside Injection_Liquid_Btn with enabled = true. That line is untouched, and Blade_Btn's coroutine still turns the button off, now at the start rather than 0.1 s later. Drill_Btn moves Drill_Inside in world space, and none of that changes. Only the order of the disable line relative to the first wait changes anywhere.

Disabling the component while tk2dButton is still in the middle of its own press handling is not new. Today the same component is disabled 0.1 s into that handling. Doing it in the same frame as the dispatch probably works the same way, because a disabled MonoBehaviour keeps its running coroutines and only stops its per-frame calls such as Update. Whether tk2dButton then skips its own scale-back animation still has to be checked against that component. The coroutine's own ScaleTo to 1 after the pause covers the visual result either way.

I also thought about the per-step ScaleTo calls that restore each button to scale 1. They could move ahead of the wait too, but that would change when the button stops pulsing. The task is only to stop duplicate starts, so they stay after the pause. Particle keeps its 0.1 s delay and its own click, so the double click inside a single step, which the Particle summary already describes, stays as it is.

A play-mode test should send each tool message twice, once and then again in the next frame. It should then check that the matching tk2dButton is already disabled after the first call, before any time passes. It should also check that only one Particle burst and one MoveTo per target come out of the step. For Next, the test should call it twice and check that only the first call gets past the opening check. It should also confirm that GameManager.Instance.dental and LoadingScene.SceneNumber still end up as 1. A single tap on any button must give exactly the same timeline as today: the pause, then the settle-back, the move and the feedback.

@@ -53,6 +53,9 @@
 
 	public int a;
 
+	// Set by the first run of Next, so that later taps on Next_Btn do not load LoadingScene again.
+	bool next_Pressed;
+
 	// Use this for initialization
 	void Start () {
 
@@ -72,15 +75,16 @@
 	
 	}
 	/// <summary>
-	/// First tool step. After a 0.1 s pause it switches off its own tk2dButton, settles the button
-	/// from its 1.2 pulse back to scale 1, and moves the magnifier over 3.6 s. It arms no later
-	/// control itself.
+	/// First tool step. It switches off its own tk2dButton at once, so a second tap cannot start
+	/// the step again, and after a 0.1 s pause settles the button from its 1.2 pulse back to scale
+	/// 1 and moves the magnifier over 3.6 s. It arms no later control itself.
 	/// </summary>
 	IEnumerator Magnifier_Btn()
 	{
 
-		yield return new WaitForSeconds (0.1f);
+		// Off before the pause, so a second tap inside it cannot start this step twice.
 		GameObject.Find("Magnifier_Btn").GetComponent<tk2dButton> ().enabled = false;
+		yield return new WaitForSeconds (0.1f);
 		iTween.ScaleTo (GameObject.Find ("Magnifier_Btn"),iTween.Hash("x",1f,"y",1f,"time",0.3f,"easetype",iTween.EaseType.linear, "islocal",true));
 		iTween.MoveTo (GameObject.Find ("Magnifier"),iTween.Hash("x",2.67f,"y",-1.15f,"time",3.6f,"easetype",iTween.EaseType.linear, "islocal",true));
 		elnerex.click (); 
@@ -95,8 +99,9 @@
 	/// </summary>
 	IEnumerator Drill_Btn()
 	{
-		yield return new WaitForSeconds (0.1f);
+		// Off before the pause, so a second tap inside it cannot start this step twice.
 		GameObject.Find("Drill_Btn").GetComponent<tk2dButton> ().enabled = false;
+		yield return new WaitForSeconds (0.1f);
 		iTween.ScaleTo (GameObject.Find ("Drill_Btn"),iTween.Hash("x",1f,"y",1f,"time",0.3f,"easetype",iTween.EaseType.linear, "islocal",true));
 		StartCoroutine (Particle ());
 		iTween.MoveTo (GameObject.Find ("Drill_Inside"),iTween.Hash("x",2.65f,"y",-1.52f,"time",1.5f,"easetype",iTween.EaseType.linear));
@@ -119,9 +124,10 @@
 	/// </summary>
 	IEnumerator Injection_Btn()
 	{
-		yield return new WaitForSeconds (0.1f);
-		elnerex.click (); 
+		// Off before the pause, so a second tap inside it cannot start this step twice.
 		GameObject.Find("Injection_Btn").GetComponent<tk2dButton> ().enabled = false;
+		yield return new WaitForSeconds (0.1f);
+		elnerex.click (); 
 		iTween.ScaleTo (GameObject.Find ("Injection_Btn"),iTween.Hash("x",1f,"y",1f,"time",0.3f,"easetype",iTween.EaseType.linear, "islocal",true));
 		iTween.MoveTo (GameObject.Find ("Injection_Inside"),iTween.Hash("x",-2.43f,"y",-2.06f,"time",3.6f,"easetype",iTween.EaseType.linear, "islocal",true));
 		yield return new WaitForSeconds (3.6f);
@@ -136,9 +142,10 @@
 	/// </summary>
 	IEnumerator Injection_Liquid_Btn()
 	{
-		yield return new WaitForSeconds (0.1f);
-		StartCoroutine (Particle ());
+		// Off before the pause, so a second tap inside it cannot start this step twice.
 		GameObject.Find("Injection_Inside").GetComponent<tk2dButton> ().enabled = false;
+		yield return new WaitForSeconds (0.1f);
+		StartCoroutine (Particle ());
 		elnerex.click (); 
 		GameObject.Find("Lib1").GetComponent<ParticleSystem> ().Play();
 		GameObject.Find("Lib2").GetComponent<ParticleSystem> ().Play();
@@ -169,9 +176,10 @@
 	/// </summary>
 	IEnumerator Blade_Btn()
 	{
-		yield return new WaitForSeconds (0.1f);
-		StartCoroutine (Particle ());
+		// Off before the pause, so a second tap inside it cannot start this step twice.
 		GameObject.Find("Blade_Btn").GetComponent<tk2dButton> ().enabled = false;
+		yield return new WaitForSeconds (0.1f);
+		StartCoroutine (Particle ());
 		iTween.ScaleTo (GameObject.Find ("Blade_Btn"),iTween.Hash("x",1f,"y",1f,"time",0.3f,"easetype",iTween.EaseType.linear, "islocal",true));
 		iTween.MoveTo (GameObject.Find ("Blade_Inside"),iTween.Hash("x",2.67f,"y",-1.15f,"time",3.6f,"easetype",iTween.EaseType.linear, "islocal",true));
 		elnerex.click (); 
@@ -204,9 +212,10 @@
 	/// </summary>
 	IEnumerator Brush_Btn()
 	{
-		yield return new WaitForSeconds (0.1f);
-		StartCoroutine (Particle ());
+		// Off before the pause, so a second tap inside it cannot start this step twice.
 		GameObject.Find("Brush_Btn").GetComponent<tk2dButton> ().enabled = false;
+		yield return new WaitForSeconds (0.1f);
+		StartCoroutine (Particle ());
 		iTween.ScaleTo (GameObject.Find ("Brush_Btn"),iTween.Hash("x",1f,"y",1f,"time",0.3f,"easetype",iTween.EaseType.linear, "islocal",true));
 		iTween.MoveTo (GameObject.Find ("Brush_Inside"),iTween.Hash("x",3.66f,"y",-3f,"time",3.6f,"easetype",iTween.EaseType.linear, "islocal",true));
 		elnerex.click (); 
@@ -225,10 +234,11 @@
 	/// </summary>
 	IEnumerator Tooth_Paste_Btn()
 	{
-		yield return new WaitForSeconds (0.1f);
-		StartCoroutine (Particle ());
-		elnerex.click (); 
+		// Off before the pause, so a second tap inside it cannot start this step twice.
 		GameObject.Find("Tooth_Paste_Btn").GetComponent<tk2dButton> ().enabled = false;
+		yield return new WaitForSeconds (0.1f);
+		StartCoroutine (Particle ());
+		elnerex.click (); 
 		iTween.ScaleTo (GameObject.Find ("Tooth_Paste_Btn"),iTween.Hash("x",1f,"y",1f,"time",0.2f,"easetype",iTween.EaseType.linear, "islocal",true));
 		iTween.MoveTo (GameObject.Find ("Tooth_Paste_Inside"),iTween.Hash("x",2.33f,"y",-2.405f,"time",3.6f,"easetype",iTween.EaseType.linear,"islocal",true));
 		yield return new WaitForSeconds (3.6f);
@@ -252,9 +262,10 @@
 	/// </summary>
 	IEnumerator Tusor_Btn()
 	{
-		yield return new WaitForSeconds (0.1f);
-		StartCoroutine (Particle ());
+		// Off before the pause, so a second tap inside it cannot start this step twice.
 		GameObject.Find("Tusor_Btn").GetComponent<tk2dButton> ().enabled = false;
+		yield return new WaitForSeconds (0.1f);
+		StartCoroutine (Particle ());
 		iTween.ScaleTo (GameObject.Find ("Tusor_Btn"),iTween.Hash("x",1f,"y",1f,"time",0.3f,"easetype",iTween.EaseType.linear, "islocal",true));
 		iTween.MoveTo (GameObject.Find ("Tusor_Inside"),iTween.Hash("x",3.18f,"y",-2.13f,"time",3.6f,"easetype",iTween.EaseType.linear, "islocal",true));
 		yield return new WaitForSeconds (3.6f);
@@ -291,9 +302,15 @@
 	/// <summary>
 	/// Sets GameManager.Instance.dental to 1 and LoadingScene.SceneNumber to 1, then loads
 	/// LoadingScene by name. That scene must be in the build settings for LoadScene to succeed.
+	/// Only the first tap goes on to load the scene; later ones return at once.
 	/// </summary>
 	IEnumerator Next()
 	{
+		// A second tap inside the 0.1 s pause would otherwise load LoadingScene twice.
+		if (next_Pressed) {
+			yield break;
+		}
+		next_Pressed = true;
 		yield return new WaitForSeconds (0.1f);
 		elnerex.click (); 
 		GameManager.Instance.dental = 1;
